The relation selection dialog always looks the same: one fixed title, a fixed size of 750 by 500 pixels and the standard OK caption. An editor that hosts it cannot say what the relation is being picked for, or give a long list more room. Let the hosting control choose the dialog's title, width, height and OK button caption, each independently, whether it does so before or after the dialog has been initialised. Anything the host leaves unset, or clears again, must keep today's value, so existing hosts see no difference.

Today OnInit writes the whole appearance of the dialog as literals. The width is Unit.Pixel(750), the height is Unit.Pixel(500), the title is SR.SelectRelationDialogTitle and the single button is named SR.DialogButton_Ok. The Dialog goes into a private field, so code that creates a SelectRelationDialog has no handle on any of these four values. The control decides everything and the host can only accept it.

That is a gap because the dialog is a building block and not a page of its own. RoleEditor constructs it as new SelectRelationDialog(_semanticModelProvider) and passes nothing but the model provider. A host working on one end of a relationship may well want a title that says which end, and a host with long relation names may want more width. Neither wish has anything to do with how relations are found, so neither should need a second dialog class.

The most obvious route is more constructor parameters. I decide against it: four optional values of two types make a call that is hard to read, and the constructor's one argument is a real dependency, while these are preferences. Exposing the inner Dialog is another route, but it hands out the status bar flag, the buttons and the content along with the title, and it is null until OnInit has run. Four properties on the control keep the surface narrow and leave the constructor as it is.

I name them DialogTitle, DialogWidth, DialogHeight and OkButtonTitle. The prefix is deliberate. SelectRelationDialog derives from ClientControl, which may already carry a Width or Height of its own, and in any case the size in question belongs to the inner dialog and not to the wrapper. A longer name avoids both the possible hiding and the confusion.

Timing is the part that needs care. In Web Forms, adding a control to a parent that is already initialising runs the child's OnInit immediately, inside Controls.Add. A host that creates the dialog in its own OnInit, adds it and then sets a title on the next line is therefore too late for anything read only while the dialog is built. If the properties worked only beforehand, that order would fail silently, which is the worst outcome for a setting of this sort.

So each setter does two things: it stores the value, and if the inner object already exists it hands the effective value on at once. When the dialog does not exist yet, OnInit picks the stored value up through the same getter. Both orders then arrive at the same state, and the host does not have to know when initialisation happens. This relies on Dialog reading its title and size when it renders, which is probably so for a server control but is worth confirming.

The OK caption needs one extra step. The button is currently created inline inside the Buttons initialiser, so nothing refers to it afterwards. I create it just before the dialog, keep it in a field and put that same object into Buttons. Its handler is still InstanceName followed by .onOkButtonClick(), so the client side is called as before. A later caption change goes to that object's Name; I assume DialogButton is a class, so that the dialog holds the same instance.

Defaults live in the getters, not in the field initialisers. A null or empty title falls back to SR.SelectRelationDialogTitle, a null or empty caption to SR.DialogButton_Ok, and an empty Unit to 750 or 500 pixels. That gives clearing a meaning: a host that sets a title and later assigns null returns to the standard text, even after initialisation, because the setter passes on the getter's result and not the raw value. It also means the resource text is looked up when needed, as it is now.

Take a host that sets nothing. Under the present lines the dialog gets 750 by 500 pixels, the resource title and the resource caption. Under the new ones _dialogWidth is an empty Unit, so DialogWidth returns Unit.Pixel(750), DialogHeight returns Unit.Pixel(500), and both texts come from the same resources. RoleEditor's constructor call still compiles, and the dialog it creates receives the same values.

Now take a host that wants the title "Choose target relation" and a width of Unit.Pixel(900). At present there is no member to carry either, and the dialog stays at 750 pixels with the standard title. With the properties in place the dialog receives 900 pixels and the new title, while the height remains 500 and the button keeps its standard caption, since each value falls back separately. Assigning Unit.Empty to the width afterwards brings back 750.

Some inputs I leave alone on purpose. Unit.Pixel(0) is not an empty Unit, so it is passed through as given and not replaced by the standard size; a host that asks for zero gets what it asked for. Percentages are accepted by the type as well, but only pixel values reach the dialog today, so whether Dialog lays out a percentage sensibly still has to be checked before anyone depends on it. A title made only of spaces also counts as set.

A test should pin the defaults first, reading all four properties on a fresh control and comparing them with the resources and the two pixel sizes. Then it should set each value once before and once after OnInit and compare the rendered dialog, which covers the timing and the assumptions about Dialog and DialogButton together. A last case clears a value after initialisation and expects the standard one back. The header comment also gains a sentence on what a host may set.

@@ -4,7 +4,8 @@
  * client object's onOkButtonClick, and it makes the dialog's status bar the Listener. When the
  * editor asks for a collection, the requested key is read as the Guid of an entity in the model
  * being edited. RenderScript then registers a client call to initialize, passing the dialog and
- * editor instance names.
+ * editor instance names. The host may choose the title, the size and the OK caption of the dialog,
+ * before or after OnInit; whatever it leaves unset keeps its standard value.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
   public class SelectRelationDialog : ClientControl, IStatusProvider
   {
     private Dialog _dialog;
+    private DialogButton _okButton;
+    private String _dialogTitle;
+    private String _okButtonTitle;
+    private Unit _dialogWidth;
+    private Unit _dialogHeight;
     private CollectionEditor _relationCollectionEditor;
     private readonly ISemanticModelProvider _semanticModelProvider;
 
@@ -44,27 +50,80 @@
 
     #endregion Constructors
 
+    #region Dialog Appearance
+
+    // A host may add this control first and adjust it afterwards, when OnInit has already built the
+    // dialog, so every setter also passes the effective value on to the existing dialog.
+
+    /// <summary>Title of the dialog. Null or empty selects the standard title.</summary>
+    public String DialogTitle
+    {
+      get { return String.IsNullOrEmpty(_dialogTitle) ? SR.SelectRelationDialogTitle : _dialogTitle; }
+      set
+      {
+        _dialogTitle = value;
+        if (_dialog != null)
+          _dialog.Title = DialogTitle;
+      }
+    }
+
+    /// <summary>Width of the dialog. An empty unit selects the standard width.</summary>
+    public Unit DialogWidth
+    {
+      get { return _dialogWidth.IsEmpty ? Unit.Pixel(750) : _dialogWidth; }
+      set
+      {
+        _dialogWidth = value;
+        if (_dialog != null)
+          _dialog.Width = DialogWidth;
+      }
+    }
+
+    /// <summary>Height of the dialog. An empty unit selects the standard height.</summary>
+    public Unit DialogHeight
+    {
+      get { return _dialogHeight.IsEmpty ? Unit.Pixel(500) : _dialogHeight; }
+      set
+      {
+        _dialogHeight = value;
+        if (_dialog != null)
+          _dialog.Height = DialogHeight;
+      }
+    }
+
+    /// <summary>Caption of the OK button. Null or empty selects the standard caption.</summary>
+    public String OkButtonTitle
+    {
+      get { return String.IsNullOrEmpty(_okButtonTitle) ? SR.DialogButton_Ok : _okButtonTitle; }
+      set
+      {
+        _okButtonTitle = value;
+        if (_okButton != null)
+          _okButton.Name = OkButtonTitle;
+      }
+    }
+
+    #endregion Dialog Appearance
+
     #region Page Life Cycle
 
     protected override void OnInit(EventArgs e)
     {
       base.OnInit(e);
+      _okButton = new DialogButton
+      {
+        Name = OkButtonTitle,
+        Handler = InstanceName + ".onOkButtonClick()"
+      };
       _dialog = new Dialog
       {
         ShowStatusBar = true,
         ShowCloseButton = true,
         CloseButtonTitle = SR.DialogButton_Close,
-        Width = Unit.Pixel(750),
-        Height = Unit.Pixel(500),
-        Title = SR.SelectRelationDialogTitle,
-        Buttons =
-            {
-              new DialogButton
-              {
-                Name = SR.DialogButton_Ok,
-                Handler = InstanceName + ".onOkButtonClick()"
-              }
-            },
+        Width = DialogWidth,
+        Height = DialogHeight,
+        Title = DialogTitle,
+        Buttons = { _okButton },
         Content = new Template(x =>
         {
           // Created inside the template, so the field stays null until the template has run;
